The tests that fill in call 5003's forms look up only the answer they expect. If a step also writes an answer under another question or item, or alters one stored earlier, they still pass. The plain form runs most of its steps in one go, and the grid never answers one question for two items, so mixed-up keys would go unseen. Each answering step should be checked when it runs, including that all other stored answers stay as they were. Changing an answer, answering one question for two items and retaking a photo should be covered too.

These tests exist to prove that what a user enters ends up in the call's entry in open-calls.json, and not only on screen. The weak point is how they look. Answer parses the store, takes the single open call and picks the one answer whose question and item ids match. That says a lot about the answer asked for and nothing about the rest of the array. An extra entry under a different key is simply filtered out by the lookup.

A concrete case makes this plain. In the grid test, question 21 is answered with 4 for item 201, and then the yes/no box is checked for question 22 on item 202. Suppose the app wrote that Yes for item 201 as well as item 202. The present lookup for 22 and 202 finds exactly one match with the value Yes, and the test passes with a wrong answer sitting in the store.

The same test has a second blind spot. Its two answers, 21 with 201 and 22 with 202, share neither the question nor the item. An app that told answers apart by question alone, or by item alone, would still keep these two separate. The comment there says both routes store under the same question and item keys, but the data never forces both halves of the key to matter.

The plain form test has a related problem with timing. It sends the number, the yes/no box, the choices and the date in one Run call and reads the results only afterwards. If picking a multiple-choice option overwrote the number, or the single choice briefly landed under the wrong question, the final reading might catch it or might not, and it would not say which step was to blame. The header already promises that each step's effect can be checked as soon as it runs, so the test ought to do that.

I want one rule applied wherever an answer is stored: run the steps for one question and item, then require that answer to exist and every other answer to be the same as before. Putting this into a small helper, AnswerAfter, keeps the tests readable, since each call names the key, the steps and, around it, the expected value. The counterpart, RunWithoutStoring, covers steps that only move around or open something, and returns the output so that screen checks work as they do now.

The alternative I considered is listing the complete expected store after each step. It is explicit, but the signature and photo values are file paths, so those tests would need exceptions, and the lists would repeat the same earlier answers at every step. Merely counting answers is shorter, but a count misses an earlier answer being overwritten in place. Comparing the other answers before and after catches both a stray entry and a damaged one.

For that comparison I use the whole JSON text of each other answer, not just its value. The audit test shows that an answer carries at least an audited flag beside its value, and a step that flips that flag on a neighbour should fail too. The texts are sorted ordinally before comparing, because the order in which the app writes its array is not something these tests should pin down.

Matching on question and item is now needed both to find an answer and to leave it out, so it belongs in one place. A null item id still matches only answers without an item, which is how plain form answers are stored. Answer keeps its signature and its behaviour: null when nothing is stored yet, and an exception on duplicates. AnswerAfter goes through it, so a step that appends a second copy instead of replacing the first fails straight away, and the explicit not-null check gives a clearer failure than a null dereference would.

Walking the yes/no example through the new form: before the box is checked, the other answers are the single entry for 21 and 201. If the app also wrote 22 for item 201, the list afterwards would hold two entries, and the equality check fails before the value is even looked at. With a correct app the list is one entry both times, the lookup returns Yes, and the test goes on.

To close the key gap, the grid test also types 7 for question 21 while item 202 is open, and then reads 21 for item 201 again. Under question-only matching the 4 would be replaced by 7, so the comparison of the others fails. This relies on the by-item screen offering the number control alongside the yes/no box. That is probably so, since the box for question 22 is usable there straight after opening the item, but it is the assumption I would confirm first if the case misbehaves.

Changing an existing answer deserves its own test on the plain form, since the present cases store each typed answer once. Three answers go in, then the number goes from 12 to 13 and the date from 2025-02-03 to 2025-02-04. Each change has to return the new value and leave the others alone, and the store must still hold three answers at the end. Typing over a field should replace its text: the existing test already types a word and then 12 into the number field and expects just 12.

In the plain form test the first Run stays as it is, because it mixes a valid text with a rejected number on purpose. After it I require the text answer to be the only thing in the store, which is stronger than question 2 merely being absent. The steps that follow each protect that text answer as well, so checking its value once, early, loses nothing.

The signature and photo cases gain something particular to files. Drawing on the pad should store nothing until Submit is tapped, so those steps are separated; that matches the purpose of a submit button, though it is an inference about the app. For the photo, the present second capture compares the first bytes with the file at the old path. If a retake were saved under a new name, that old file would be untouched and the check would pass without examining the retake. Reading the path from the answer again and comparing that file closes the hole, and the check on the old path stays.

Nothing that is checked today is dropped: every expected value, the null check before the audit is saved, the audited flag and the png ending all remain. The only additions outside the test class are two imports, one for the enumerable type and one for compact JSON formatting, both from libraries already in use here. The header comment needs its sentence about reading answers back brought up to date, since that work is now shared between the plain lookup and the two checked ways of running steps.

@@ -1,12 +1,15 @@
 /*
  * Fills call 5003's forms and checks each answer in the call's entry in open-calls.json, not only
  * on screen. Form starts the call through CallInstanceTests.Call and opens a form row. Answer
- * reads the stored answers back, so each step's effect can be checked as soon as it runs.
+ * reads one stored answer back. AnswerAfter and RunWithoutStoring check the store as soon as their
+ * steps have run, including that every other stored answer is left as it was.
  * Signature and photo answers store a file path, which the tests open to check the image itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Metadata.Profiles.Exif;
@@ -27,15 +30,47 @@
             return app;
         }
 
+        /// <summary>All answers stored in the call. Single throws unless exactly one call is open.</summary>
+        private static IEnumerable<JObject> Answers(AppSession app) =>
+            JArray.Parse(File.ReadAllText(app.StorePath("open-calls.json"))).Single()["answers"].OfType<JObject>();
+
         /// <summary>
-        /// Single throws unless exactly one call is open. The answer is matched on question and
-        /// item id, and a null itemId matches only answers stored without an item, as plain form
-        /// answers are. SingleOrDefault gives null when there is no answer yet and throws on
-        /// duplicates.
+        /// Matches an answer on question and item id. A null itemId matches only answers stored
+        /// without an item, as plain form answers are.
         /// </summary>
+        private static bool IsFor(JObject answer, int questionId, int? itemId) =>
+            (int)answer["questionId"] == questionId && (int?)answer["itemId"] == itemId;
+
+        /// <summary>SingleOrDefault gives null when there is no answer yet and throws on duplicates.</summary>
         private static JObject Answer(AppSession app, int questionId, int? itemId = null) =>
-            JArray.Parse(File.ReadAllText(app.StorePath("open-calls.json"))).Single()["answers"].OfType<JObject>()
-                .SingleOrDefault(a => (int)a["questionId"] == questionId && (int?)a["itemId"] == itemId);
+            Answers(app).SingleOrDefault(a => IsFor(a, questionId, itemId));
+
+        /// <summary>Each answer's whole JSON, sorted so that the order in the store does not count.</summary>
+        private static string[] Texts(IEnumerable<JObject> answers) =>
+            answers.Select(a => a.ToString(Formatting.None)).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Runs the steps that answer one question and gives the stored answer. Fails when there
+        /// is none, or when the steps add, change or remove any other answer.
+        /// </summary>
+        private static JObject AnswerAfter(AppSession app, int questionId, int? itemId, params string[] steps)
+        {
+            var others = Texts(Answers(app).Where(a => !IsFor(a, questionId, itemId)));
+            app.Run(steps);
+            Assert.Equal(others, Texts(Answers(app).Where(a => !IsFor(a, questionId, itemId))));
+            var answer = Answer(app, questionId, itemId);
+            Assert.NotNull(answer);
+            return answer;
+        }
+
+        /// <summary>Runs steps that must leave all stored answers as they were, and gives their output.</summary>
+        private static string RunWithoutStoring(AppSession app, params string[] steps)
+        {
+            var before = Texts(Answers(app));
+            var output = app.Run(steps);
+            Assert.Equal(before, Texts(Answers(app)));
+            return output;
+        }
 
         [Fact]
         public void PlainFormKeepsEachTypedAnswerInTheCall()
@@ -45,17 +80,31 @@
             var screen = app.Run("type control_text_answer Priya Shah", "type control_numeric_answer twelve", "screen");
             Assert.Contains("Enter a number", screen);
             Assert.Null(Answer(app, 2));
+            // The typed text is the only answer so far, and no later step may touch it.
+            Assert.Equal(1, (int)Assert.Single(Answers(app))["questionId"]);
+            Assert.Equal("Priya Shah", (string)Answer(app, 1)["value"]);
+            Assert.Equal("12", (string)AnswerAfter(app, 2, null, "type control_numeric_answer 12")["value"]);
+            Assert.Equal("Yes", (string)AnswerAfter(app, 3, null, "check control_yesno_answer")["value"]);
             // Choice answers store labels, not indices. The two multiple-choice picks are joined
             // with a comma and a space, in list order.
-            app.Run("type control_numeric_answer 12", "check control_yesno_answer", "item control_singlechoice_options 1",
-                "item control_multiplechoice_options 0", "item control_multiplechoice_options 2", "type control_date_answer 2025-02-03");
-            Assert.Equal("Priya Shah", (string)Answer(app, 1)["value"]);
-            Assert.Equal("12", (string)Answer(app, 2)["value"]);
-            Assert.Equal("Yes", (string)Answer(app, 3)["value"]);
-            Assert.Equal("Fair", (string)Answer(app, 4)["value"]);
-            Assert.Equal("End bay, Counter", (string)Answer(app, 5)["value"]);
-            Assert.Equal("2025-02-03", (string)Answer(app, 6)["value"]);
+            Assert.Equal("Fair", (string)AnswerAfter(app, 4, null, "item control_singlechoice_options 1")["value"]);
+            Assert.Equal("End bay, Counter", (string)AnswerAfter(app, 5, null,
+                "item control_multiplechoice_options 0", "item control_multiplechoice_options 2")["value"]);
+            Assert.Equal("2025-02-03", (string)AnswerAfter(app, 6, null, "type control_date_answer 2025-02-03")["value"]);
             Assert.Contains("[x] Fair", app.Screen());
+        }
+
+        [Fact]
+        public void ChangedAnswerReplacesOnlyItself()
+        {
+            using var app = Form(1);
+            AnswerAfter(app, 2, null, "type control_numeric_answer 12");
+            AnswerAfter(app, 4, null, "item control_singlechoice_options 1");
+            AnswerAfter(app, 6, null, "type control_date_answer 2025-02-03");
+            // Answering again overwrites the stored answer, so the count stays at three.
+            Assert.Equal("13", (string)AnswerAfter(app, 2, null, "type control_numeric_answer 13")["value"]);
+            Assert.Equal("2025-02-04", (string)AnswerAfter(app, 6, null, "type control_date_answer 2025-02-04")["value"]);
+            Assert.Equal(3, Answers(app).Count());
         }
 
         [Theory]
@@ -66,15 +115,18 @@
             // Answering by question and answering by item both store under the same question and
             // item keys.
             using var app = Form(2, tablet);
-            app.Run("tap landing_by_question", "item grid_questions 0", "type control_numeric_answer 4");
-            Assert.Equal("4", (string)Answer(app, 21, 201)["value"]);
+            RunWithoutStoring(app, "tap landing_by_question", "item grid_questions 0");
+            Assert.Equal("4", (string)AnswerAfter(app, 21, 201, "type control_numeric_answer 4")["value"]);
             // A tablet returns to the grid landing with one back. A phone needs two and must
             // reopen the grid from the form list.
-            app.Run(tablet ? new[] { "back" } : new[] { "back", "back", "item form_list 1" });
-            var item = app.Run("tap landing_by_item", "item grid_items 1", "screen");
+            RunWithoutStoring(app, tablet ? new[] { "back" } : new[] { "back", "back", "item form_list 1" });
+            var item = RunWithoutStoring(app, "tap landing_by_item", "item grid_items 1", "screen");
             Assert.Contains("Orchard Cider 4x440ml", item);
-            app.Run("check control_yesno_answer");
-            Assert.Equal("Yes", (string)Answer(app, 22, 202)["value"]);
+            Assert.Equal("Yes", (string)AnswerAfter(app, 22, 202, "check control_yesno_answer")["value"]);
+            // Question 21 now gets an answer for a second item, so only the item id keeps its two
+            // answers apart.
+            Assert.Equal("7", (string)AnswerAfter(app, 21, 202, "type control_numeric_answer 7")["value"]);
+            Assert.Equal("4", (string)Answer(app, 21, 201)["value"]);
         }
 
         [Theory]
@@ -122,11 +174,10 @@
             using var app = Form(2, tablet: true);
             // Opening the audit stores no answer; saving the dialog stores one with its audited
             // flag set.
-            var audit = app.Run("tap landing_by_question", "tap control_audit", "screen");
+            var audit = RunWithoutStoring(app, "tap landing_by_question", "tap control_audit", "screen");
             Assert.Contains("Shelf clean", audit);
             Assert.Null(Answer(app, 21, 201));
-            app.Run("type field_option Yes", "tap dialog_save");
-            Assert.True((bool)Answer(app, 21, 201)["audited"]);
+            Assert.True((bool)AnswerAfter(app, 21, 201, "type field_option Yes", "tap dialog_save")["audited"]);
         }
 
         [Fact]
@@ -135,8 +186,9 @@
             using var app = Form(1);
             // The stored value is a path to a PNG that holds the pad's strokes, so it must not be
             // empty.
-            app.Run("tap control_signature_sign", "sign", "tap Submit");
-            var signature = (string)Answer(app, 9)["value"];
+            // Drawing on the pad stores nothing until Submit is tapped.
+            RunWithoutStoring(app, "tap control_signature_sign", "sign");
+            var signature = (string)AnswerAfter(app, 9, null, "tap Submit")["value"];
             Assert.EndsWith(".png", signature);
             Assert.True(new FileInfo(signature).Length > 0);
         }
@@ -166,8 +218,7 @@
             // Caps kept photos at 60 KB. The check uses integer division by 1024, so any length
             // below 62464 bytes passes.
             File.WriteAllText(app.StorePath("photo_settings.json"), "{\"MaxImageFileSize\": 60}");
-            app.Run("photo " + camera, "location 53.8 -1.55", "tap control_photo_take");
-            var kept = (string)Answer(app, 10)["value"];
+            var kept = (string)AnswerAfter(app, 10, null, "photo " + camera, "location 53.8 -1.55", "tap control_photo_take")["value"];
             Assert.True(new FileInfo(kept).Length / 1024 <= 60);
             using var photo = Image.Load(kept);
             // Upright, the picture is 1600 by 2400; 768 by 1152 is that scaled by 0.48, keeping
@@ -180,8 +231,10 @@
             Assert.Equal("53/1 48/1 0/1000", string.Join(" ", photo.Metadata.ExifProfile.GetValue(ExifTag.GPSLatitude).Value.Select(r => r.Numerator + "/" + r.Denominator)));
             var first = File.ReadAllBytes(kept);
             // A second capture of the same camera file, with no new location step, leaves the
-            // stored bytes unchanged.
-            app.Run("photo " + camera, "tap control_photo_take");
+            // stored bytes unchanged. The path is read again, as a retake could be kept under
+            // another name.
+            var retaken = (string)AnswerAfter(app, 10, null, "photo " + camera, "tap control_photo_take")["value"];
+            Assert.Equal(first, File.ReadAllBytes(retaken));
             Assert.Equal(first, File.ReadAllBytes(kept));
         }
     }
